The code that unlocks Merchant guns with campaign moons repeats itself. The terminal report, the tape announcement, the lock check and the startup log each work out on their own how many guns are on sale or which names to list. The report also guards against a next moon that opens nothing, which cannot happen while a gun is still locked. Please bring this down to one way of counting and one way of listing, so the four cannot drift apart when the unlock rule changes. Everything players and the log see must stay exactly the same.

The unlock logic asks two questions again and again: how many guns are on sale at a given moon count, and what the guns in some stretch of the unlock order are called. The present lines answer both inline. The lock check, the report and the tape announcement each unpack the pair from Moons and hand it to GunsFor, and four expressions join weapon names with the same Select over WeaponSpec.All. None of it is wrong today, but a reader has to compare each copy to be sure that they agree.

The differences between the copies are small, and that makes them awkward. The report looks one moon ahead with Math.Min(total, unlocked + 1), while the announcement looks one moon back with Math.Max(0, unlocked - 1). These are the same idea with opposite signs, each clipping only the side it can cross. The names likewise come from the whole order, from Take, or from Skip followed by Take, although every one of them is a contiguous run of ranks.

So I want one method that counts guns at the current moon count moved by an optional number of moons, and one that names the guns from one rank up to another, the end excluded. The lock check then compares its rank with the plain count, the report asks for a shift of one, and the announcement asks for a shift of minus one. Clamping the shifted count between zero and the total covers both directions: for plus one only the upper bound can matter, and for minus one only the lower. Mathf.Clamp does this directly.

I keep GunsFor as it is, taking explicit numbers. It is the pure rule, and folding the fetch of the moon state into it would tie the arithmetic to the game. The new count sits on top of it and supplies the state. Passing the pair around as a parameter instead would remove less, because every caller would still have to unpack it or carry it. The report does still unpack it, since it prints the unlocked and total figures themselves.

The report also holds two guards that I can drop. It takes Math.Max(1, after - available) names and subtracts Math.Max(available + 1, after) from the number of guns, in case the next moon adds nothing. That cannot arise at that point, because the report has already returned when available reaches order.Length. With at least as many moons as guns, GunsFor gives the smaller of the unlocked count and the gun count, so one more moon adds exactly one gun until the cap. With fewer moons than guns, each moon is worth more than one gun before rounding up, so the rounded figure rises by at least one.

That argument also needs a locked moon to remain whenever a gun is locked. With fewer moons than guns, having all of them unlocked gives the full gun count; with at least as many moons, it gives the cap, which is again every gun. And with no moons counted, every gun is on sale. In each of these cases the early return has been taken. I put the short form of this in the comment, so that nobody restores the guards out of caution.

Take 10 guns, 4 moons and 1 unlocked. Today available is 3 and after is 5, so the report lists Math.Max(1, 2), which is 2 names, and says that 10 minus Math.Max(4, 5), which is 5, stay locked. Under the new lines the shifted moon count is 2, the gun count is again 5, the names run from rank 3 up to rank 5, which is the same two, and 10 minus 5 leaves the same 5.

For the announcement, take 10 guns and 12 moons, going from 10 unlocked to 11. Both now and before are 10, because the gun count is capped, so the method returns without a message, today and afterwards. If nothing is unlocked, the shift of minus one clamps to zero, just as Math.Max does now, and the two counts are equal. I therefore keep the now <= before check: unlike the guards in the report, it has real cases to catch.

The report and the announcement will now go through Moons more than once in a single run. That relies on Moons keeping its result for the frame, and the comment on the new method records it, because the comparison only makes sense against one state. Elsewhere in the program the setup runs Install and InstallTerminal as named steps, and neither changes its name or signature.

A test should pin the report text for a few pairs of unlocked and total: none unlocked, 1 of 4 with 10 guns, the last moon still to go, and more moons than guns. It should check that the next-moon list is never empty while a gun is locked, and that the locked remainder line disappears when the next moon opens everything. For the announcement, one case that opens two guns and one past the cap are enough.

@@ -329,7 +329,7 @@
                 // `On`, which asks again on every call.
                 log.LogInfo(((bool)protection.Invoke(null, null) ? "Wesley's Moons progression is on" : "Wesley's Moons found, its progression is off (LockMoons)") +
                     ": RE5 guns unlock one per moon unlocked with a tape, in this order: "
-                    + string.Join(", ", order.Select(w => WeaponSpec.All[w].Name)) + ".");
+                    + Names(0, order.Length) + ".");
             }
 
             /// <summary>
@@ -403,6 +403,27 @@
                 return total >= order.Length ? Math.Min(unlocked, order.Length) : (int)Math.Ceiling((double)order.Length * unlocked / total);
             }
 
+            /// <summary>
+            /// Counts the guns on sale now, or as they would be with `moonShift` more campaign
+            /// moons unlocked (fewer when negative). The shifted moon count stays between zero and
+            /// the total. `Moons` keeps its result for the frame, so calls with different shifts
+            /// within one frame compare the same state.
+            /// </summary>
+            private static int OnSale(int moonShift = 0)
+            {
+                (int unlocked, int total) = Moons();
+                return GunsFor(Mathf.Clamp(unlocked + moonShift, 0, total), total);
+            }
+
+            /// <summary>
+            /// Lists the names of the guns ranked from `first` up to, but not including, `end` in
+            /// the unlock order.
+            /// </summary>
+            private static string Names(int first, int end)
+            {
+                return string.Join(", ", order.Skip(first).Take(end - first).Select(w => WeaponSpec.All[w].Name));
+            }
+
             public static bool Locked(int weapon)
             {
                 if (!On)
@@ -415,10 +436,9 @@
                 {
                     return false;
                 }
-                (int unlocked, int total) = Moons();
                 // Ranks are zero-based, so with 4 guns on sale, ranks 0 to 3 are open and rank 4
                 // onwards is locked.
-                return rank >= GunsFor(unlocked, total);
+                return rank >= OnSale();
             }
 
             // Typing "re5" at the terminal shows the RE5 gun report.
@@ -469,11 +489,11 @@
                 }
 
                 (int unlocked, int total) = Moons();
-                int available = GunsFor(unlocked, total);
+                int available = OnSale();
                 report += $"Campaign moons unlocked: {unlocked} / {total}\nRE5 guns on sale: {available} / {order.Length} (plus the free M92F)\n\n";
                 if (available > 0)
                 {
-                    report += "On sale: " + string.Join(", ", order.Take(available).Select(w => WeaponSpec.All[w].Name)) + "\n\n";
+                    report += "On sale: " + Names(0, available) + "\n\n";
                 }
                 if (available >= order.Length)
                 {
@@ -482,12 +502,11 @@
 
                 // The following line shows what one more unlocked moon would add. With 10 guns, 4
                 // moons and 1 unlocked, 3 guns are on sale and 5 would be after the next moon, so
-                // 2 names are listed. It always lists at least one name.
-                int after = GunsFor(Math.Min(total, unlocked + 1), total);
-                report += "Next moon unlocks: " + string.Join(", ", order.Skip(available).Take(Math.Max(1, after - available)).Select(w => WeaponSpec.All[w].Name));
-                // In the same example, 10 − max(4, 5) leaves 5 guns still locked after the next
-                // moon.
-                int still = order.Length - Math.Max(available + 1, after);
+                // 2 names are listed and 5 guns stay locked. While a gun is locked a moon is too,
+                // and each further moon opens at least one gun, so the list is never empty.
+                int after = OnSale(1);
+                report += "Next moon unlocks: " + Names(available, after);
+                int still = order.Length - after;
                 return still > 0 ? report + $"\nStill locked after that: {still} more" : report;
             }
 
@@ -550,19 +569,18 @@
 
                 try
                 {
-                    (int unlocked, int total) = Moons();
-                    int now = GunsFor(unlocked, total);
+                    int now = OnSale();
                     // The moon this tape opened is taken as the last one counted, so comparing the
                     // counts with one fewer moon gives the guns it added. With 10 guns and 4
                     // moons, going from 1 to 2 unlocked moons moves from 3 to 5 guns, which
                     // announces ranks 3 and 4.
-                    int before = GunsFor(Math.Max(0, unlocked - 1), total);
+                    int before = OnSale(-1);
                     if (now <= before)
                     {
                         return;
                     }
 
-                    string names = string.Join(", ", order.Skip(before).Take(now - before).Select(w => WeaponSpec.All[w].Name));
+                    string names = Names(before, now);
                     log.LogInfo($"{__state} unlocked: the Merchant now sells {names} ({now} of {order.Length} RE5 guns).");
                     if (queueTip != null)
                     {
